MultiStore always copies a key into primary when that key is found only in backup. That is sometimes not wanted. A small, fast primary, such as an in-memory cache in front of a file cache, fills up with every key that is ever read, and each such read costs an extra write. There should be a way, when building the store and later on, to keep Load read-only towards primary: it would serve backup-only keys straight from backup. The current behaviour stays the default, so existing code keeps working unchanged.

Today Load first checks Exists, which is true if either store has the key. It then asks whether primary has the key. If primary lacks it, Load takes the stream from backup and buffers it in a MemoryStream when it cannot seek. It then calls primary.Store with that stream, rewinds it and returns it. Any read of a backup-only key therefore writes into primary as a side effect, and the caller has no way to avoid this. The header comment and the inline comment in Load both describe this copy-on-first-Load as fixed behaviour.

That is a reasonable default when primary is meant to hold a durable copy. It works less well when primary is small or volatile. The program builds one store with a memory cache as primary and a file cache as backup, and another with a project cache in front of the same file cache. For the memory-backed one, promoting every key that is read probably grows memory without bound. Each promotion also writes the whole value a second time, and buffers it first when the backup stream cannot seek. A caller that only wants to read through to backup cannot do so today.

I want a switch that controls the promotion. The two-argument constructor keeps its meaning, with promotion on. A three-argument constructor takes the flag explicitly, and a PromoteOnLoad property lets a caller read the setting or change it later. I choose an extra overload over an optional parameter on the existing constructor. Adding an optional parameter changes the signature that compiled callers bind to, while a chaining overload leaves the old constructor exactly as it is. The existing calls that pass two stores still compile and still promote, so their results are unchanged.

Another idea would be to make the flag read-only and set it only in the constructor. The stores the program uses are static properties that are built once, though, and a settable property lets a caller turn promotion off for them without building a new MultiStore. The flag only affects the path through Load where primary lacks the key, so changing it between calls has no effect on data already stored.

Inside Load the change is small. After backup.Load returns, if promotion is off I return that stream at once. No buffering happens, because the stream is read only once, by the caller, so a non-seekable backup stream can go back unchanged. Nothing is written to primary, and there is no rewind, since nobody has read the stream yet. When promotion is on, the existing path runs exactly as before. The branch where primary already has the key is untouched.

The comments have to follow. The header currently says a backup-only key "is copied into primary on its first Load", and that is now true only when promotion is on. The inline example in Load also has to say it applies with promotion on, and state what happens with promotion off. The remark about buffering because "each value is read twice" still holds for Store and for promoting loads, so I leave its wording alone and only reflow the sentence.

Take a concrete case. Backup holds "key" with the bytes of "from backup" and primary is empty. Under the present code, Load("key") returns "from backup", and afterwards primary.Exists("key") is true, so a second Load reads from primary. Under the new code with the default constructor, the result is the same. With new MultiStore(primary, backup, false), Load("key") returns "from backup", primary.Exists("key") stays false, and a second Load again goes to backup. A missing key still throws KeyNotFoundException from the Exists guard, whatever the flag is.

There are some edge cases. If primary gains the key later through MultiStore.Store, which writes to both stores, Load reads from primary whatever the flag says. That is consistent with "reads prefer primary". Clear still throws, and Store still writes to both stores. Exists does not depend on the flag. Setting PromoteOnLoad back to true resumes promotion on the next Load of a backup-only key.

Tests should pin down several things. The two-argument constructor still promotes, so primary has the key after one Load. The three-argument constructor with false returns the backup data and leaves primary without the key after two Loads. Flipping the property on an existing store changes the next Load. A non-seekable backup stream returned with promotion off must still yield its full contents when the caller reads it.

@@ -1,7 +1,7 @@
 /*
  * Joins two stores: writes go to both, and reads prefer primary. A key found only in backup is
- * copied into primary on its first Load. Streams that cannot seek are buffered in memory first,
- * because each value is read twice.
+ * copied into primary on its first Load, unless promotion on load is turned off. Streams that
+ * cannot seek are buffered in memory first, because each value is read twice.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +11,31 @@
     public class MultiStore : IStorage {
         private IStorage primary;
         private IStorage backup;
+        private bool promoteOnLoad;
 
-        public MultiStore(IStorage primary, IStorage backup) {
+        public MultiStore(IStorage primary, IStorage backup) : this(primary, backup, true) { }
+
+        /// <summary>
+        /// With promoteOnLoad false, a key held only by backup is read from backup on every Load
+        /// and never copied into primary.
+        /// </summary>
+        public MultiStore(IStorage primary, IStorage backup, bool promoteOnLoad) {
             this.primary = primary;
             this.backup = backup;
+            this.promoteOnLoad = promoteOnLoad;
         }
 
         public IStorage Primary => primary;
 
         public IStorage Backup => backup;
+
+        /// <summary>
+        /// Whether Load copies a key held only by backup into primary. True unless turned off.
+        /// </summary>
+        public bool PromoteOnLoad {
+            get => promoteOnLoad;
+            set => promoteOnLoad = value;
+        }
 
         /// <summary>
         /// Always throws; clear Primary or Backup directly instead.
@@ -30,10 +46,12 @@
 
         public Stream Load(string key) {
             if (!Exists(key)) throw new KeyNotFoundException(key);
-            // For example, a key held only by backup is loaded from backup, stored into primary,
-            // rewound and returned, so the next Load reads it from primary.
+            // For example, with promotion on, a key held only by backup is loaded from backup,
+            // stored into primary, rewound and returned, so the next Load reads it from primary.
+            // With promotion off, the backup stream is returned as it is and primary is left alone.
             if(!primary.Exists(key)) {
                 var loaded = backup.Load(key);
+                if(!promoteOnLoad) return loaded;
                 // Buffered because primary.Store reads the stream, and the same data must still be
                 // returned afterwards.
                 if(!loaded.CanSeek) {
